The player tests push each movement and camera axis only one way: Horizontal only left, Vertical only forward, LeftStickX and RightStickX only right. A player who ignores the sign of a stick, or cannot walk back the way he came, would pass all of them.

Cover both directions of every one of these axes. Sideways pushes should move and turn him the right way on both axes, walking should work hand in hand forward and backward, and the camera should turn and reset from either side. Keep every existing check as strict as it is now.

The gap is visible in the way the tests drive the axes. Horizontal is set to -1 for 0.3 s, Vertical to 1 for a second, LeftStickX to 1 for half a second, and RightStickX to 1 for half a second, twice. Each value has one sign, and the assertions that follow are written for that sign. The other half of each axis is never exercised by these steps.

That matters because sign mistakes are a very ordinary way for input code to break. Suppose the LeftStickX handling drops the sign and moves him right whichever way the stick goes. The present step pushes 1, reads a positive x, finds the yaw between 1 and 135, and passes. With a push of -1 and a resulting x of, say, 0.3, a check that multiplies x by the direction gets -0.3, which is not above zero, so the mistake shows at once.

The camera has the same blind spot with an extra twist. Half a second of stick is expected to yaw the rig 40 to 50 degrees, and the existing comment puts that at roughly 90 degrees per second. A push of 1 therefore reads about 45. A push of -1 should land at about -45, but eulerAngles reports yaw on a 0 to 360 scale, so the reading is about 315. The bounds 40 and 50 cannot simply be reused for the left turn; that case needs 310 to 320.

For the camera I prefer turning the existing test into a theory over writing a second copy of it. The resets in that test are as interesting from the left as from the right: coming back from 315 is where an interpolation that works on raw angles would take the long way round. Passing in the direction and its two yaw bounds lets the whole sequence run from both sides, and the right-hand row keeps the limits of 40 and 50 it has now.

The second camera push, the one made after PauseOffState_ is set, has to follow the same direction. If it stayed at 1, the left-hand row would be half left and half right, and the key reset would still only ever be tried from one side.

The sideways movement gets its own theory instead of more steps in the long walking test. That test already carries a lot of state from one step to the next, and a failure in the middle hides everything after it. Four separate rows, Horizontal and LeftStickX at -1 and 1, each boot their own stage, and the runner names the row that fails.

For the facing I mirror the range that the LeftStickX step already uses. Yaw between 1 and 135 for a right push becomes 225 to 359 for a left push, since 360 minus 135 is 225 and 360 minus 1 is 359. Applying the same range to Horizontal assumes that both axes steer him through the same code, which is probably so but is worth confirming on the first run.

I deliberately do not copy the tight distance band of -0.5 to -0.15 to the right-hand side. The girl probably stands to his right at the start, so a free walk that way could bump into her, and a band mirrored to 0.15 and 0.5 would then be testing the collision. The sign of x is the claim I actually care about in those rows.

A return trip covers the other part of the risk, namely that he can change his mind. With the hand released, he is pushed left for half a second, given half a second to coast, and his x is recorded. A push right of the same length must then leave him at a greater x. Because he starts that leg from the left, he has room to move. The coasting pause matters: the existing Horizontal step also allows time after the push, and measuring straight away would mix leftover speed from the first leg into the second.

Walking hand in hand needs both signs too. The present step checks only that a forward second takes him past z 0.8 and that the girl has moved more than 0.8 units, with no direction in the latter. In the new rows I check that his z has the sign of the push and that the girl's z changes in the same direction. I leave the 0.8 threshold to the existing forward step, since walking backward may involve a turn first and I do not want to guess how much ground that costs.

For the camera I also want one check that does not depend on the absolute bounds. Turning right for half a second and then left for half a second should bring the rig back close to where it began. I compare the rotations with Quaternion.Angle, which avoids the wrap at zero: a rig that ends at 359 degrees is one degree away from its start, not 359. Ten degrees of tolerance matches the width of the accepted band of 40 to 50, and a sign mistake would leave the rig around 90 degrees off, far outside it.

All of this repeats the same three steps: set an axis, run the clock, set the axis back to zero. With this many new pushes, forgetting the last step becomes a real hazard, because a stick left over would keep driving him through the checks that follow. A small static helper that takes the axis, the value and the seconds, and always centres the axis at the end, fits next to the existing helpers. I move the plain one-way pushes in the walking and camera tests onto it; the calls and their order are the same, so those steps keep their meaning.

The comment at the top of the class says that the static helpers read live scene state. A helper that drives input makes that untrue, so the comment has to name the exception. The comment above the yaw check also needs to explain the 310 to 320 reading, or the left-hand bounds look arbitrary.

None of the current assertions goes away or gets wider. What the new cases pin down is direction: x follows the sign of a sideways push on both axes, yaw lies on the matching side, z follows Vertical for him and for the girl, and the camera turns, returns and resets from either side. The main assumption to confirm is that the game treats the two signs alike; if one of these rows fails, that asymmetry is exactly what the tests should be reporting.

@@ -2,7 +2,9 @@
  * Exercises the player character in the stage that StageScene builds, driving it only through
  * Host's simulated axes, buttons and frame clock and then reading public fields, animator IK
  * values and sounds. The static helpers read live scene state: the current Player and Girl, an
- * overlay Image's alpha, and whether a named clip is playing on any SoundMgr source. Several tests
+ * overlay Image's alpha, and whether a named clip is playing on any SoundMgr source. The one
+ * exception is Push, which drives an axis instead of reading anything; the theories use it to try
+ * both directions of an axis. Several tests
  * boot more than once, and after every boot they look objects up again instead of reusing
  * references taken before it. Stage.Press spans two frames, so each press is followed by at least
  * one extra update.
@@ -31,6 +33,16 @@
     /// </summary>
     static bool SEPlaying(string clip) =>
         SoundMgr.GetInstance().GetComponents<AudioSource>().Any(s => s.clip != null && s.clip.name == clip && s.isPlaying);
+    /// <summary>
+    /// Holds an axis at the given value for that many simulated seconds and then centres it, so no
+    /// push outlives the call. The sign of the value picks the direction.
+    /// </summary>
+    static void Push(string axis, float value, float seconds)
+    {
+        Host.SetAxis(axis, value);
+        Host.Run(seconds);
+        Host.SetAxis(axis, 0);
+    }
 
     [Fact]
     public void PlayerWalksTakesAndLetsGoTheHandAndShootsTheEnemy()
@@ -58,9 +70,7 @@
 
         // A 0.3 s push left followed by 0.2 s of coasting must leave x between -0.5 and -0.15, a
         // rough speed check; the girl stays IDLE because nobody is holding her.
-        Host.SetAxis("Horizontal", -1);
-        Host.Run(0.3f);
-        Host.SetAxis("Horizontal", 0);
+        Push("Horizontal", -1, 0.3f);
         Host.Run(0.2f);
         Assert.InRange(player.transform.position.x, -0.5f, -0.15f);
         Assert.Equal(GirlState.IDLE, girl.m_GirlState);
@@ -75,18 +85,14 @@
         // The girl's start point is saved so that one second of walking forward, which moves the
         // player past z 0.8, can be shown to pull her more than 0.8 units as well.
         Vector3 girlBefore = girl.transform.position;
-        Host.SetAxis("Vertical", 1);
-        Host.Run(1);
-        Host.SetAxis("Vertical", 0);
+        Push("Vertical", 1, 1);
         Assert.True(player.transform.position.z > 0.8f);
         Assert.True(Vector3.Distance(girl.transform.position, girlBefore) > 0.8f, "the girl follows");
 
         // A fresh boot checks the LeftStickX axis on its own; a right push must move x positive
         // and leave the yaw between 1 and 135 degrees.
         StageScene.Boot(new Vector3(0, 0, 5));
-        Host.SetAxis("LeftStickX", 1);
-        Host.Run(0.5f);
-        Host.SetAxis("LeftStickX", 0);
+        Push("LeftStickX", 1, 0.5f);
         Assert.True(player.transform.position.x > 0, "the stick moves him");
         Assert.InRange(player.transform.eulerAngles.y, 1, 135);
         // A collider-bearing crate is launched at 60 units per second along z; after 0.2 s
@@ -96,6 +102,59 @@
         crate.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 60);
         Host.Run(0.2f);
         Assert.Equal(GameObject.Find("Enemy"), player.GetComponentInChildren<EnemyTarget>().EnemyJudement());
+    }
+
+    [Theory]
+    [InlineData("Horizontal", -1f, 225f, 359f)]
+    [InlineData("Horizontal", 1f, 1f, 135f)]
+    [InlineData("LeftStickX", -1f, 225f, 359f)]
+    [InlineData("LeftStickX", 1f, 1f, 135f)]
+    public void ASidewaysPushMovesAndTurnsHimThatWay(string axis, float direction, float minYaw, float maxYaw)
+    {
+        StageScene.Boot(new Vector3(0, 0, 5));
+        Push(axis, direction, 0.5f);
+        // Multiplying by the direction makes the product positive only when x has the sign of the
+        // push; a left turn wraps below zero, so its yaw range is the right one mirrored at 360.
+        Assert.True(player.transform.position.x * direction > 0, "he moves the way the axis points");
+        Assert.InRange(player.transform.eulerAngles.y, minYaw, maxYaw);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WalkingHandInHandTakesTheGirlForwardAndBack(float direction)
+    {
+        // The enemy is far off and looks away, so it plays no part in the walk.
+        StageScene.Boot(new Vector3(0, 0, 20));
+        GameObject.Find("Enemy").transform.rotation = Quaternion.identity;
+        Assert.True(player.ikActive);
+
+        float girlBefore = girl.transform.position.z;
+        Push("Vertical", direction, 1);
+        Assert.True(player.transform.position.z * direction > 0, "he walks the way the axis points");
+        Assert.True((girl.transform.position.z - girlBefore) * direction > 0, "the girl is pulled the same way");
+    }
+
+    [Theory]
+    [InlineData("Horizontal")]
+    [InlineData("LeftStickX")]
+    public void APushTheOtherWayBringsHimBack(string axis)
+    {
+        StageScene.Boot(new Vector3(0, 0, 20));
+        GameObject.Find("Enemy").transform.rotation = Quaternion.identity;
+        Stage.Press("ButtonB");
+        Assert.False(player.ikActive);
+
+        // Half a second of coasting after each push keeps speed left over from one leg out of the
+        // measurement of the next.
+        Push(axis, -1, 0.5f);
+        Host.Run(0.5f);
+        float turningPoint = player.transform.position.x;
+        Assert.True(turningPoint < 0, "the first push takes him left");
+
+        Push(axis, 1, 0.5f);
+        Host.Run(0.5f);
+        Assert.True(player.transform.position.x > turningPoint, "the second push takes him back right");
     }
 
     [Fact]
@@ -166,16 +225,30 @@
     }
 
     [Fact]
-    public void TheRightStickTurnsTheCameraAndR3ResetsIt()
+    public void OppositeTurnsOfTheRightStickCancelOut()
     {
         StageScene.Boot();
         Transform rig = GameObject.Find("PlayerCamera").transform;
-        Host.SetAxis("RightStickX", 1);
-        Host.Run(0.5f);
-        Host.SetAxis("RightStickX", 0);
-        // Half a second of full right stick must yaw the rig 40 to 50 degrees, which is roughly 90
-        // degrees per second, while the rig stays at the player's position.
-        Assert.InRange(rig.eulerAngles.y, 40, 50);
+        Quaternion before = rig.rotation;
+        Push("RightStickX", 1, 0.5f);
+        Push("RightStickX", -1, 0.5f);
+        // The angle between the rotations is used because the yaw itself may wrap to just under
+        // 360.
+        Assert.True(Quaternion.Angle(rig.rotation, before) < 10, "the camera turns back");
+    }
+
+    [Theory]
+    [InlineData(1f, 40f, 50f)]
+    [InlineData(-1f, 310f, 320f)]
+    public void TheRightStickTurnsTheCameraAndR3ResetsIt(float direction, float minYaw, float maxYaw)
+    {
+        StageScene.Boot();
+        Transform rig = GameObject.Find("PlayerCamera").transform;
+        Push("RightStickX", direction, 0.5f);
+        // Half a second of full stick must yaw the rig 40 to 50 degrees towards the push, which is
+        // roughly 90 degrees per second; a left turn wraps below zero and reads as 310 to 320. The
+        // rig stays at the player's position.
+        Assert.InRange(rig.eulerAngles.y, minYaw, maxYaw);
         Assert.Equal(player.transform.position, rig.position);
 
         // R3 is held for 0.1 s and the rig then gets 0.5 s to settle within 1 degree of
@@ -188,9 +261,7 @@
 
         // The second reset is done with the Space key while PauseManager.PauseOffState_ is set.
         Object.FindObjectOfType<PauseManager>().PauseOffState_ = true;
-        Host.SetAxis("RightStickX", 1);
-        Host.Run(0.5f);
-        Host.SetAxis("RightStickX", 0);
+        Push("RightStickX", direction, 0.5f);
         Host.SetKey(KeyCode.Space, true);
         Host.Run(0.1f);
         Host.SetKey(KeyCode.Space, false);
